The boot scene has a slot for an age-requirements view in the Inspector, but the boot flow never uses it. Whatever is assigned there either stays on screen behind everything or never appears, depending on how the prefab was saved. The notice should be hidden at first. It should then appear after the tie-up logo movie and before the version check and login, for a time designers can set in the Inspector. A player should be able to tap it away once a short minimum has passed. Setting the time to zero should skip the notice entirely.

Today Awake hides the tie-up logo and the version object and then turns on one element of m_aCI. Start waits for the logo movie and hides the two dialogs. It then goes straight to finding or adding a VersionCheck and starting CoWaitVecrsionCheck. The serialized m_lpAgeRequirementsView sits next to m_lpTieupLogo and m_lpVersion, but nothing in the boot flow activates or deactivates it. So the notice is at the mercy of its saved active state. If it was saved active, it overlays the version check, login and load progress with no timing. If it was saved inactive, players never see it.

I want the notice to become one more step in the sequence Start already runs. Start is a coroutine, so the cleanest approach is a small coroutine that Start yields on with yield return StartCoroutine(...). I place that wait after the dialogs are hidden and DataReader is initialised, and just before the VersionCheck lookup. The notice then appears after the logo movie has finished, and the version check and network login do not begin until it is gone. The text in m_lpMessageText ("Check version...", "Log in...") is only turned on by CoWaitVecrsionCheck, LogIn and CoLoadGameScene, so it cannot clash with the notice.

Awake gets one more hide, next to the tie-up logo. The view then starts off no matter how it was saved. It only becomes visible when Start reaches it. This also keeps it out of sight during the full-screen movie.

For timing I add two serialized floats: a display time of 3 seconds and a minimum time of 1 second before a tap can dismiss it. I count elapsed time with Time.deltaTime inside a yield-per-frame loop rather than using a single WaitForSeconds. A fixed wait cannot react to a tap, and the existing code already polls one frame at a time in both the movie wait and CoWaitVecrsionCheck. I check for the tap with Input.GetMouseButtonDown(0). On mobile that button also reports the first touch, so one call covers mouse in the editor and touch on devices. The tap check only runs once the elapsed time has reached the minimum. This stops a stray touch left over from skipping the logo movie from dismissing the notice in the same frame.

Update can open the quit confirmation on the back key at any time. A tap aimed at that box's buttons should not also dismiss the notice behind it. So the skip is ignored while m_lpTempMsgBox is active in the hierarchy, and the same check tolerates the box being unassigned. If the player confirms quitting, MsgQuitApplication ends the app anyway. If they cancel, the notice keeps counting down as before.

For edge cases, an unassigned view or a display time of zero or less makes the coroutine yield break at once. Start then carries on in the same frame, which matches today's flow exactly. A minimum larger than the display time simply means the notice cannot be skipped and closes when the display time runs out. The view is always deactivated at the end, whether the time ran out or the loop broke on a tap. Nothing about VersionCheck, the login results or the Msg callbacks changes, and no message names or stored data are touched.

Two examples with the view assigned and the defaults. First, the player does nothing. Today the version check begins in the same frame that the dialogs are hidden. With the new lines the notice shows for about 3 seconds, hides, and then "Check version..." appears. Second, the player taps at 0.5 seconds and again at 1.4 seconds. The first tap is ignored because 0.5 is below the 1 second minimum. The second tap ends the loop, and the version check starts in that frame rather than at 3 seconds.

A test should pin down that the view is inactive after Awake. It should also check that the version check does not begin while the view is shown, and that a zero display time leaves the existing timing unchanged. Two more cases are worth covering: that a tap before the minimum is ignored, and that a tap while the quit box is open does not dismiss the notice.

@@ -34,6 +34,15 @@
     public MessageButtonDlgBox m_lpMsgBtnDlg = null;
 
     [SerializeField] private GameObject m_lpAgeRequirementsView = null;
+    /// <summary>
+    /// Seconds that Start keeps m_lpAgeRequirementsView on screen before the version check; zero
+    /// or less skips the notice.
+    /// </summary>
+    [SerializeField] private float m_fAgeRequirementsTime = 3f;
+    /// <summary>
+    /// Seconds after which a tap may dismiss the age notice before m_fAgeRequirementsTime ends.
+    /// </summary>
+    [SerializeField] private float m_fAgeRequirementsMinTime = 1f;
     [SerializeField] private GameObject m_lpTieupLogo = null;
     [SerializeField] private GameObject m_lpVersion = null;
     [SerializeField] private GameObject[] m_aCI = new GameObject[0];
@@ -47,6 +56,10 @@
     {
         if (m_lpTieupLogo)
             m_lpTieupLogo.SetActive(false);
+
+        // The age notice stays hidden until Start reaches it.
+        if (m_lpAgeRequirementsView)
+            m_lpAgeRequirementsView.SetActive(false);
 
         LocaleManager.Instantiate(false);
         int iSelect = 0;
@@ -92,6 +105,9 @@
         if (DataReader.Instance.mDataLoaded)
             DataReader.Instance.Init();
 
+        // Holds the age notice on screen before anything talks to the network.
+        yield return StartCoroutine(CoShowAgeRequirements());
+
         // Reuses a VersionCheck already in the scene, otherwise adds one to this object.
         VersionCheck checker = FindObjectOfType<VersionCheck>();
 
@@ -107,6 +123,35 @@
         }
         else
             Invoke("Log", 2f);
+    }
+
+    /// <summary>
+    /// Shows m_lpAgeRequirementsView for m_fAgeRequirementsTime seconds, or until a tap once
+    /// m_fAgeRequirementsMinTime has passed, then hides it. Ends at once when the view is
+    /// unassigned or the time is not positive.
+    /// </summary>
+    private IEnumerator CoShowAgeRequirements()
+    {
+        if (!m_lpAgeRequirementsView || m_fAgeRequirementsTime <= 0f)
+            yield break;
+
+        m_lpAgeRequirementsView.SetActive(true);
+
+        float fElapsed = 0f;
+
+        while (fElapsed < m_fAgeRequirementsTime)
+        {
+            // Taps meant for the quit confirmation do not dismiss the notice.
+            bool bMsgBoxOpen = m_lpTempMsgBox && m_lpTempMsgBox.gameObject.activeInHierarchy;
+
+            if (fElapsed >= m_fAgeRequirementsMinTime && !bMsgBoxOpen && Input.GetMouseButtonDown(0))
+                break;
+
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        m_lpAgeRequirementsView.SetActive(false);
     }
 
     void Update()
